When a dimension result has no element edge, converting a load combination to 2D reactions stops with a bare null reference error. Nothing in it says which element, line or load combination is at fault, or whether a normal or a shear reaction was being made, so the user cannot find the bad spot in the model. Such a failure should be an invalid operation error that names all of this, along with the other results meeting at the same joint. Results that build no reaction must not start failing, and valid input must convert as it does today.

Every normal and shear reaction this converter builds needs an `ElementEdgeSelector`, and each one is made inline from the element guid, `GetEdge().EdgeConnectionType` and the line index. That expression occurs six times: for the carrier and for the connected results, in both normal and shear form, and again for the normal and shear reactions made when a segment has one result. In all six, `GetEdge()` is dereferenced straight away.

If `GetEdge()` gives back null, the outcome is a `NullReferenceException` from the middle of a long argument list. The two facts that would identify the culprit, `GetElementGuid()` and `GetLineIndex()`, are arguments of that very call, and `loadCombinationGuid` is to hand as well, yet none of them reaches the error. I infer that a null edge is possible, probably when a line index no longer matches the element's geometry; the exact route to it still has to be checked in `DimensionResult3D`.

The conversion runs from the constructor, so the failure surfaces there, before any getter can be called. The load builder that uses the converter takes the normal reactions, the shear reactions and then the other-plane reactions from the finished object. When construction fails it receives none of them, so the exception is the only information that gets out, and it is worth making that exception say something.

The smallest sound fix is one private method, `GetEdgeSelector`, that fetches the edge, throws a `System.InvalidOperationException` if there is none, and otherwise builds the selector with the same four arguments as now. All six places go through it. Repeating the check at each place would mean six copies of a long message, and they would drift apart.

I considered catching exceptions around the work for a whole segment and wrapping them. That would also relabel failures that have nothing to do with edges, and would change the exception type for all of them. It would also not know which of several results was at fault. A check at the point where the edge is needed knows exactly that, and leaves every other exception alone.

Skipping a result without an edge is the other tempting choice, and I reject it. A joint would then lack a connection or a whole reaction, and the caller would get forces that look complete. For structural reactions, a stop with a clear reason is better than a quietly thinner answer. The present code already stops in this case, so I am only making the stop readable.

Checking all results at the start of the constructor would report problems sooner, but it would reject input that converts today. The edge is only asked for once a reaction is actually being built. In the single-result case, a load with resultant 0.5 and a direction whose projection on `GetGlobalX()` is 0.8 gives 0.4, which does not exceed 0.5, so no shear reaction is made and its selector is never needed. Keeping the check inside the selector method preserves that.

The message needs a location, and I do not want to rely on how a `LineSegment3D` prints, since I would have to check that first. The results that share the segment locate the joint just as well, because each knows its element and line index. So the message lists them, marks the ones for which `IsPdfReaction()` holds, and marks each one that has no edge. If two results at a joint are broken, the user sees both at once and does not have to repair one only to hit the next. This asks every result on the segment for its edge, but only after a failure is already certain.

Take a segment with two results: element A at line index 2, a PDF reaction with a valid edge, and element B at line index 0 with no edge. While the normal reaction is being built, the loop over connected results reaches B. Today that gives a null reference error with no mention of B. With the new method the text reads "Cannot create the normal reaction for load combination C: element B has no edge at line index 0. Dimension results on the segment: element A, line index 2, PDF reaction; element B, line index 0, no edge." A, B and C stand for the real guids here.

If B does have an edge, the method returns a selector built from B's guid, its edge connection type, 0 and the same unit of work, which is what the inline expression gives now. The call stays in the same argument position, so the order of the surrounding calls is unchanged too. The one difference on this path is that the edge is held in a local before the guid is read, which should not matter for plain accessors.

What a caller can notice is the exception type. Code that catches `NullReferenceException` around the constructor would no longer catch this case; I doubt any exists, but a quick search is worthwhile. Since the exception is now deliberate, the constructor's documentation should state it. The words "normal" and "shear" become two constants because each is passed from three places.

Tests should pin down a missing edge on the carrier and on a connected result, each checking that the message holds the element guid, the line index, the load combination guid and the right kind of reaction. A joint with two missing edges should show both marked. One single-result case with a missing edge and both projections at or under the 0.5 limit should still construct without an error, and a valid joint should yield the same edge connections as before.

@@ -45,6 +45,18 @@
         private readonly IList<ReactionNormalLoad2D> normalReactions;
         private readonly IList<ReactionShearLoad2D> shearReactions;
 
+        /// <summary>
+        /// Names of the reaction kinds as they appear in error messages.
+        /// </summary>
+        private const string NormalReactionName = "normal";
+        private const string ShearReactionName = "shear";
+
+        /// <summary>
+        /// Converts the dimension results of one load combination; the getters return the outcome.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A reaction has to be created for a dimension result that has no element edge.
+        /// </exception>
         public Reaction2DConverter(IList<DimensionResult3D> loadsOnPlane, Quaternion quaternion, System.Guid loadCombinationGuid)
         {
             normalReactions = new List<ReactionNormalLoad2D>();
@@ -113,6 +125,42 @@
             return loadsOnSegment;
         }
 
+        /// <summary>
+        /// Builds the selector of the element edge a dimension result lies on. The edge is checked
+        /// here and not up front, because results that build no reaction do not need one.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The dimension result has no edge.</exception>
+        private ElementEdgeSelector GetEdgeSelector(DimensionResult3D dimensionResult, string reactionName, IList<DimensionResult3D> loadsOnSegment)
+        {
+            var edge = dimensionResult.GetEdge();
+            if (edge == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot create the {0} reaction for load combination {1}: element {2} has no edge at line index {3}. " +
+                    "Dimension results on the segment: {4}.",
+                    reactionName,
+                    loadCombinationGuid,
+                    dimensionResult.GetElementGuid(),
+                    dimensionResult.GetLineIndex(),
+                    DescribeResults(loadsOnSegment)));
+            }
+            return new ElementEdgeSelector(unitOfWork, dimensionResult.GetElementGuid(), edge.EdgeConnectionType, dimensionResult.GetLineIndex());
+        }
+
+        /// <summary>
+        /// Lists the results that meet on a segment, so that an error message locates the joint.
+        /// Every result without an edge is marked, not only the one that caused the error.
+        /// </summary>
+        private static string DescribeResults(IEnumerable<DimensionResult3D> dimensionResults)
+        {
+            return string.Join("; ", dimensionResults.Select(x => string.Format(
+                "element {0}, line index {1}{2}{3}",
+                x.GetElementGuid(),
+                x.GetLineIndex(),
+                x.IsPdfReaction() ? ", PDF reaction" : string.Empty,
+                x.GetEdge() == null ? ", no edge" : string.Empty)));
+        }
+
         private void Get2DReactionsOnSegment(LineSegment3D segment, IList<DimensionResult3D> loadsOnSegment)
         {
             // Other-plane results count for this segment when they meet it at more than one
@@ -155,7 +203,7 @@
                         continue;
                     }
                     var reaction = new ReactionNormalLoad2D(loadCombinationGuid, loadGlobalY, quaternion, dimensionResultPdfElement.IsClockwise(),
-                        new ElementEdgeSelector(unitOfWork, dimensionResultPdfElement.GetElementGuid(), dimensionResultPdfElement.GetEdge().EdgeConnectionType, dimensionResultPdfElement.GetLineIndex()),
+                        GetEdgeSelector(dimensionResultPdfElement, NormalReactionName, loadsOnSegment),
                         pdfDirection);
                     // The normal load segment is always reversed here, unlike the shear case
                     // below, where reversing depends on the carrier's winding.
@@ -169,7 +217,7 @@
                     // bound.
                     foreach (var dimensionResult in loadsOnSegment.Where(x => !x.IsPdfReaction() && !ReferenceEquals(x, dimensionResultPdfElement)))
                     {
-                        reaction.AddReaction(new ElementEdgeSelector(unitOfWork, dimensionResult.GetElementGuid(), dimensionResult.GetEdge().EdgeConnectionType, dimensionResult.GetLineIndex()));
+                        reaction.AddReaction(GetEdgeSelector(dimensionResult, NormalReactionName, loadsOnSegment));
                         var forceOtherPlane = dimensionResult.GetForceY(loadCombinationGuid);
                         foreach (var loadOtherPlane in forceOtherPlane)
                         {
@@ -201,7 +249,7 @@
                         continue;
                     }
                     var reaction = new ReactionShearLoad2D(unitOfWork, decimalSettings, designEdgeConnectionManager, loadCombinationGuid, loadGlobalX, quaternion, 
-                        new ElementEdgeSelector(unitOfWork, dimensionResultPdfElement.GetElementGuid(), dimensionResultPdfElement.GetEdge().EdgeConnectionType, dimensionResultPdfElement.GetLineIndex()),
+                        GetEdgeSelector(dimensionResultPdfElement, ShearReactionName, loadsOnSegment),
                         pdfDirection, dimensionResultPdfElement.IsClockwise(), dimensionResultPdfElement.GetElement());
                     // Shear segments are reversed for counter-clockwise carriers. Every shear part
                     // that passes the 0.5 threshold is stored, whatever its number of connections.
@@ -211,7 +259,7 @@
                     }
                     foreach (var dimensionResult in loadsOnSegment.Where(x => !x.IsPdfReaction() && !ReferenceEquals(x, dimensionResultPdfElement)))
                     {
-                        reaction.AddReaction(new ElementEdgeSelector(unitOfWork, dimensionResult.GetElementGuid(), dimensionResult.GetEdge().EdgeConnectionType, dimensionResult.GetLineIndex()));
+                        reaction.AddReaction(GetEdgeSelector(dimensionResult, ShearReactionName, loadsOnSegment));
                     }
                     shearReactions.Add(reaction);
                 }
@@ -235,14 +283,14 @@
                         // The normal reaction uses the carrier's own quaternion, while the shear
                         // reaction below uses the converter's.
                         var reaction = new ReactionNormalLoad2D(loadCombinationGuid, loadOtherPlane, dimensionResultPdfElement.GetQuaternion(), dimensionResultPdfElement.IsClockwise(),
-                            new ElementEdgeSelector(unitOfWork, dimensionResultPdfElement.GetElementGuid(), dimensionResultPdfElement.GetEdge().EdgeConnectionType, dimensionResultPdfElement.GetLineIndex()),
+                            GetEdgeSelector(dimensionResultPdfElement, NormalReactionName, loadsOnSegment),
                             pdfDirection);
                         normalReactions.Add(reaction);
                     }
                     if (0.5 < System.Math.Abs(loadOtherPlane.Direction.DotProduct(dimensionResultPdfElement.GetGlobalX())) * loadOtherPlane.GetResultantAbsolute())
                     {
                         var reaction = new ReactionShearLoad2D(unitOfWork, decimalSettings, designEdgeConnectionManager, loadCombinationGuid, loadOtherPlane, quaternion,
-                            new ElementEdgeSelector(unitOfWork, dimensionResultPdfElement.GetElementGuid(), dimensionResultPdfElement.GetEdge().EdgeConnectionType, dimensionResultPdfElement.GetLineIndex()),
+                            GetEdgeSelector(dimensionResultPdfElement, ShearReactionName, loadsOnSegment),
                             pdfDirection, dimensionResultPdfElement.IsClockwise(), dimensionResultPdfElement.GetElement());
                         // Reversal here applies to clockwise carriers, the opposite of the
                         // multi-result branch.
